When the colors configuration page cannot take its grid, the page control that was just created is abandoned without being disposed, so its resources linger until finalization. A failed attempt should release that control, and callers should still get the same exception as today.

The Control getter builds a new ColorsControl on every read and then assigns m_gridcontrol to its GridControl property. The object exists before that assignment runs, and the only reference to it is the local variable obj. If the assignment throws, the return is never reached, so no caller ever receives the control and nobody can dispose it. ColorsControl is probably a Windows Forms control that holds handles, fonts or child controls, and those then wait for the finalizer. Because each read creates another instance, each failed retry abandons one more.

The getter is the only code that knows about the instance at that moment, so the cleanup belongs here. I want to guard the assignment and, on any failure, dispose the control and rethrow with a bare throw, so the exception object and its type stay what they are now. Wrapping it in a new exception would change what callers catch, and swallowing it would hand back a page with no grid. A using block is wrong too, since it would dispose the control on success as well. Keeping one control alive between reads would alter the fresh-instance behavior that the comment describes.

Take a GridControl setter that throws InvalidOperationException. Under the present lines the exception leaves the getter and the new control stays undisposed. Under the new lines Dispose is called on it first, and then the same InvalidOperationException leaves the getter. When the setter succeeds, both versions return the new control with its grid assigned and still undisposed, so its lifetime remains the caller's business.

I test for IDisposable rather than assume it, because the type's base class still has to be checked; that needs the System namespace. One limit remains: if Dispose itself throws on a half-configured control, that exception replaces the first one. A test should pin down that a failing assignment leaves the control disposed and surfaces the original exception, and that two successful reads give two distinct, usable controls. AlarmClient creates this class by passing itself to the constructor, and that call is unaffected.

@@ -3,6 +3,7 @@
 using ElleLix.AlarmGrid.UI.Grid;
 using ElleLix.AlarmGrid.UI.PropertyControl;
 using ElleLix.Visualization.GraphicLibraryPublic;
+using System;
 using System.Drawing;
 
 namespace ElleLix.AlarmGrid.UI.ConfigurationData
@@ -23,8 +24,21 @@
                 // A new ColorsControl is returned on every read. The grid is assigned after
                 // construction, not through the constructor.
                 ColorsControl obj = new ColorsControl();
-                obj.GridControl = m_gridcontrol;
-                return obj;
+                try
+                {
+                    obj.GridControl = m_gridcontrol;
+                    return obj;
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to be released here.
+                    IDisposable disposable = obj as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    throw;
+                }
             }
         }
 
